The pad input state can say that a button is held, was just pressed, was just released or is repeating, but not how long it has been down. A screen that wants a different action for a long press has to run its own timer beside the shared input state. The shared state should report a long press once per press, after a delay that callers can adjust, and should give the length of a hold, still readable on the frame of the release so that a tap can be told from a long hold. Existing held, edge and repeat results must stay as they are.

What Update produces today is four sets of bits. button_down_ and button_up_ come from comparing this frame's pushes with the previous button_, button_ is then replaced by the pushes, and button_repeat_ starts from kNone and is filled in by the loop. None of these carries a duration. Once the press frame has passed, a button that has been down for two frames and one that has been down for two seconds look the same in button_.

The nearest thing to a duration is button_repeat_counter_, but it cannot serve as one. Each time a repeat fires, button_repeat_span_count_ is added back to the counter, so the value goes round instead of growing. The flag raised beside it is also wrong for a long press, because it comes back again and again during one hold. A caller that opened a dialog on IsButtonRepeat would ask for it several times unless it kept its own guard.

So the need is for two results from the same place that already knows about presses and releases: a flag that is set on exactly one frame per press, and the number of seconds behind it. Update is the right home for both. The component is shared, so a timer kept here is kept once, whereas a timer in each screen has to repeat the press and release handling and may disagree with its neighbours about the delay.

I keep a separate array, button_hold_time_, with one float per Button, and leave the repeat counters alone. Deriving the hold from the counters would tie the long press to button_repeat_start_count and button_repeat_span_count, which callers can set for reasons of their own. With its own array and its own delay, a list that wants faster repeats does not shift its long press by accident.

The one-shot needs a little more thought than comparing two times. I could fire when the previous hold time is below the delay and the new one is not, and that works while the delay is constant. The delay has a setter, though. If it is raised past the current hold after the flag has fired, the crossing happens a second time in the same press; if it is lowered below the current hold, the crossing never happens. A mask, button_long_press_done_, answers the real question, which is whether this press has already given its long press.

With the mask, the rule inside the held branch is short. On the press frame the hold time goes to zero and the button's bit leaves the mask. Then the frame time is added, and if the bit is not in the mask and the hold has reached the delay, the flag is raised and the bit goes in. I test for the press frame inside this block rather than sharing the repeat code's handling, so that all the hold logic reads in one piece.

A worked case, with frames of 0.25 seconds and the default delay of 0.8. Someone holds kCircle for five updates and then lets go. The hold time reads 0.25, 0.5, 0.75, 1.0 and 1.25. The long press is set on the fourth update only, because 0.75 is short of 0.8 and 1.0 is not, and on the fifth the mask keeps it quiet. With the present lines the same five updates give kCircle in button_ each time and nothing that marks the fourth one out.

The release matters as much as the hold. A screen that gives a tap one meaning and a long press another has to act on the tap at release, since before that it cannot know which it is. If the hold time went to zero as soon as the button left button_, the information would vanish on the very frame it is wanted. So a button that is no longer held is zeroed only when its bit is not in button_up_.

In the example, the sixth update has kCircle in button_up_ and the hold time still says 1.25; the seventh says 0. For a tap of two updates the release frame says 0.5, which is below 0.8, so the caller can treat it as a tap. If the button goes down again straight after the release frame, the zeroing branch is never reached, but the press frame restarts the time anyway, so the old total cannot leak into the new press.

The queries take ButtonFlag, because that is what callers already hand to IsButton and its companions. IsButtonLongPress follows the form of IsButtonRepeat: true if any of the given bits is set. For the hold time a combination of bits needs a rule, and I choose the longest hold among them. With kCircle at 1.0 and kCross at 0.25, asking for both gives 1.0, and kNone gives 0. That agrees with the any-of-these meaning better than a sum or the shortest would.

Timing uses the same delta_time as the repeats, which is scaled frame time. A paused game with Time.timeScale at zero therefore does not advance a hold, just as it does not advance a repeat. Unscaled time might suit a pause menu better, but two clocks in one loop would let a long press and a repeat on the same button drift apart, so I keep one. The press frame counts its own frame time, so a delay of zero fires at once on the press.

Reset has to follow, since it empties the derived flags. I clear button_long_press_ and the hold times there, and the comment that lists what it clears needs to say so. The mask can stay: with button_ empty, the next pushed button appears in button_down_ and its bit is dropped from the mask then. The consequence is that a button kept down across a Reset counts as a new press and can give a second long press, which matches how its press edge behaves.

Nothing that exists changes its result. The held, down, up and repeat flags are computed by the same expressions, and no setter gains a new effect. The Lua wrapper passes its flags on to the existing queries, so scripts probably need wrappers of their own before they can use the long press; that is a separate step. The default of 0.8 is my choice: it sits above the 0.5 start delay of the repeats, so an ordinary repeat begins well before a long press is declared.

A test should pin down that one hold gives one long press however long it lasts, that releasing before the delay gives none, and that a second press can fire again. It should also check the hold time on the release frame and on the frame after it, an immediate second press, and the delay being raised and lowered in the middle of a hold. The last of these is where a simpler crossing check would go wrong. Beside those, the repeat pattern for the same input should be compared with and without the long-press delay altered, to show that the two timers are independent.

@@ -1,7 +1,8 @@
 /*
  * Keeps the per-frame state of the Vita's buttons as bit flags. During a frame, callers mark
  * pressed buttons with PushButton. Update turns those pushes into held, just-pressed,
- * just-released and auto-repeat flags, then clears the pushes for the next frame. One component is
+ * just-released, auto-repeat and long-press flags and per-button hold times, then clears the
+ * pushes for the next frame. One component is
  * created through Instance and shared, and the query methods and properties read only the results
  * of the last Update. The stick vectors are public fields written from outside and kept until
  * Reset.
@@ -93,6 +94,20 @@
 	private float	button_repeat_start_count_	= 0.5f;
 	private float	button_repeat_span_count_	= 0.1f;
 
+	/// <summary>
+	/// Seconds each button has been held, indexed by Button; the total is kept through the frame
+	/// of the release and cleared on the frame after it.
+	/// </summary>
+	private float []	button_hold_time_			= new float [ (int)Button.kMax ];
+	private float		button_long_press_count_	= 0.8f;
+	private ButtonFlag	button_long_press_;
+
+	/// <summary>
+	/// Buttons whose current press has already given its long press; a bit is dropped when a new
+	/// press of that button starts.
+	/// </summary>
+	private ButtonFlag	button_long_press_done_;
+
 	public Vector2	left_stick_						= new Vector2();
 	public Vector2	right_stick_					= new Vector2();
 
@@ -158,6 +173,29 @@
 		get { return button_repeat_span_count_; }
 		// Read each time a repeat fires, so a change applies from the next repeat.
 		set { button_repeat_span_count_ = value; }
+	}
+
+	//-------------------------------------------------------------------------
+	/*! ボタンが長押しになった瞬間のフラグを取得する.
+		@retval		ボタンのフラグ
+	*/
+	//-------------------------------------------------------------------------
+	public ButtonFlag button_long_press
+	{
+		get { return button_long_press_; }
+	}
+
+	//-------------------------------------------------------------------------
+	/*! 長押しと判定するまでのカウンタを取得する.
+		@retval		カウント (秒数)
+	*/
+	//-------------------------------------------------------------------------
+	public float button_long_press_count
+	{
+		get { return button_long_press_count_; }
+		// Read on every held frame, so a change also applies to a press that is under way, but a
+		// press that has already given its long press does not give another.
+		set { button_long_press_count_ = value; }
 	}
 	
 	//-------------------------------------------------------------------------
@@ -203,6 +241,7 @@
 		button_down_				= button_flag & ~button_;
 		button_up_					= ~button_flag & button_;
 		button_						= button_flag;
+		button_long_press_			= ButtonFlag.kNone;
 		button_repeat_				= ButtonFlag.kNone;
 
 		// Repeat timing uses scaled frame time, so it follows both the frame rate and
@@ -234,6 +273,27 @@
 					button_repeat_counter_[ button_no ] += button_repeat_span_count_;
 					button_repeat_ |= flag;
 				}
+
+				// 押されている時間を計る.
+				if( ( button_down_ & flag ) != 0  )
+				{
+					button_hold_time_[ button_no ] = 0.0f;
+					button_long_press_done_ &= ~flag;
+				}
+				button_hold_time_[ button_no ] += delta_time;
+
+				// Unlike the repeat flag, this is set on one frame per press only.
+				if( ( button_long_press_done_ & flag ) == 0 &&
+					button_hold_time_[ button_no ] >= button_long_press_count_ )
+				{
+					button_long_press_ |= flag;
+					button_long_press_done_ |= flag;
+				}
+			}
+			else if( ( button_up_ & flag ) == 0 )
+			{
+				// Skipped on the release frame, so a caller can still tell a tap from a long hold.
+				button_hold_time_[ button_no ] = 0.0f;
 			}
 		}
 		//スティックはVirtualPad_Stick.csで設定するのでここではスティックは初期化しない
@@ -247,8 +307,11 @@
 	//-------------------------------------------------------------------------
 	public void Reset()
 	{
-		// Clears the derived flags and the sticks, but not pending pushes or repeat counters;
-		// Instance calls it once right after creating the component.
+		// Clears the derived flags, the hold times and the sticks, but not pending pushes or
+		// repeat counters; Instance calls it once right after creating the component. A button
+		// still pushed afterwards counts as a new press.
+		button_long_press_			= ButtonFlag.kNone;
+		Array.Clear( button_hold_time_, 0, button_hold_time_.Length );
 		button_						= ButtonFlag.kNone;
 		button_down_				= ButtonFlag.kNone;
 		button_up_					= ButtonFlag.kNone;
@@ -306,6 +369,39 @@
 	public bool IsButtonRepeat( ButtonFlag flag )
 	{
 		return ( ( button_repeat_ & flag ) != 0 );
+	}
+
+	//-------------------------------------------------------------------------
+	/*! ボタンが長押しになった瞬間かを取得.
+		@param		flag	取得するボタンのフラグ
+		@retval		true	ボタンが長押しになった
+		@retval		false	ボタンが長押しになっていない
+	*/
+	//-------------------------------------------------------------------------
+	public bool IsButtonLongPress( ButtonFlag flag )
+	{
+		return ( ( button_long_press_ & flag ) != 0 );
+	}
+
+	//-------------------------------------------------------------------------
+	/*! ボタンが押されている時間を取得.
+		@param		flag	取得するボタンのフラグ
+		@retval		押されている時間 (秒数)
+	*/
+	//-------------------------------------------------------------------------
+	public float GetButtonHoldTime( ButtonFlag flag )
+	{
+		// With several bits given, the longest hold among them is returned; kNone gives 0.
+		float hold_time				= 0.0f;
+		for( int button_no = 0; button_no < (int) Button.kMax; ++ button_no )
+		{
+			if( ( flag & (ButtonFlag) ( 1 << button_no ) ) != 0 )
+			{
+				hold_time = Mathf.Max( hold_time, button_hold_time_[ button_no ] );
+			}
+		}
+
+		return hold_time;
 	}
 	
 	//-------------------------------------------------------------------------
